The full-screen video is only re-fitted when the window changes size. If `SetVisual` is called before the media has opened, the 16:9 default stays in use. A later change of source is also never picked up. Once the window is maximized, a 4:3 or portrait video is stretched to the old proportions instead of being cropped. The cover fit should follow the video's real aspect whenever it becomes known.

Today `WindowSizeChanged` is the only place that turns `VideoAspect` into `PlayerGrid.Margin`. `SetVisual` assigns the brush's visual and updates `VideoAspect` only when `NaturalVideoHeight` is already positive. Nothing recomputes the margins after that. This causes two failures. First, the element may not have opened its media when it is handed over, so the aspect stays at 16:9 for good. Second, the aspect may change after the window is maximized, either through a later `SetVisual` call or a new source on the same element. The grid then keeps its old size, and the brush fills that wrong rectangle with the video.

Example: a window of 1920x1200, laid out with the default 16:9, gets width max(1920, 2133.3) = 2133.3 and height max(1200, 1080) = 1200. The margins are -106.7 left and right and 0 at top and bottom. If a 640x480 video then opens, those margins stay, and the 4:3 picture is painted into a 2133x1200 area, which squashes it. With the fix, the aspect becomes 1.333. Width is max(1920, 1600) = 1920 and height is max(1200, 1440) = 1440, so the margins are 0 left and right and -120 top and bottom. That is a proper crop.

I move the margin computation out of the size handler into its own method, and `WindowSizeChanged` calls it. `SetVisual` also calls it after reading the aspect. I also subscribe to the element's `MediaOpened`, so the aspect is read again once the natural size is known. `MediaOpened` fires for each newly opened source, which covers source changes too. I prefer this to polling or to making the `VideoAspect` setter trigger layout. The event is exactly the moment the natural size becomes valid, and the setter stays a plain property as it is today.

To avoid handlers piling up, `SetVisual` detaches the handler from the element the brush held before, if it was a `MediaElement`, and then attaches it to the new one. Calling `SetVisual` twice with the same element therefore leaves one subscription. The zero-height guard stays, so an unopened element still keeps the last aspect. Recomputing margins before the window has rendered is harmless: `RenderSize` is 0x0, both maxima are 0, and the margin comes out as zero on every side. The real values arrive with the first size change. `MediaOpened` is raised on the element's dispatcher, which is probably the same UI thread as this window, so touching `PlayerGrid.Margin` there should be fine.

A test should show the window at a fixed size, set a visual whose media opens later with a 4:3 size, and check that the margins switch from the horizontal crop to the vertical one. A second check: calling `SetVisual` twice and then opening media should run the handler once.

@@ -68,12 +68,28 @@
         /// </summary>
         public void SetVisual(System.Windows.Controls.MediaElement elm)
         {
+            var previous = vBrush.Visual as System.Windows.Controls.MediaElement;
+            if (previous != null)
+                previous.MediaOpened -= VisualMediaOpened;
             vBrush.Visual = elm;
+            // The natural size is only known once the media has opened, and it changes with each
+            // new source, so the aspect is read again whenever the element opens media.
+            elm.MediaOpened += VisualMediaOpened;
+            UpdateVideoAspect(elm);
+        }
+
+        private void VisualMediaOpened(object sender, RoutedEventArgs e)
+        {
+            UpdateVideoAspect((System.Windows.Controls.MediaElement)sender);
+        }
+
+        private void UpdateVideoAspect(System.Windows.Controls.MediaElement elm)
+        {
             // A zero NaturalVideoHeight, as before the media has opened, would give an infinite
             // or NaN aspect, so the aspect then keeps its last value (16:9 at first).
             if (elm.NaturalVideoHeight > 0)
                 VideoAspect = (double)elm.NaturalVideoWidth / elm.NaturalVideoHeight;
-
+            UpdatePlayerMargin();
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -86,6 +102,11 @@
         }
 
         private void WindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdatePlayerMargin();
+        }
+
+        private void UpdatePlayerMargin()
         {
             double canvasWidth = this.RenderSize.Width;
             double canvasHeight = this.RenderSize.Height;
